Once a field on the nfc_scan input has been assigned, it can never be left out of the request again. Assigning null does not help, because that still sends the field with an explicit null value, which tells the server something different from not sending it at all. A caller that builds an input, sends it, and then reuses it, or that fills in fields speculatively and later decides against one, has to throw the whole object away and rebuild it. Callers need a way to return one field, or all of them, to the "not sent" state.

Each property of NfcScanInputType is backed by an InputPropertyInfo slot. A setter overwrites the slot with a wire name and the wrapped value. GetPropertyValues treats a non-null Name as the only sign that a field was set, so the type tells apart two states: never assigned (left out) and assigned (sent, possibly as null). Nothing moves a slot from the second state back to the first. The setters always store a non-null Name literal, so no value a caller can pass through a property clears a field.

Because GetPropertyValues reads _timer.Name and the other slots without a null check, and those fields start out uninitialised, InputPropertyInfo is almost certainly a struct. That tells me the "never assigned" state is simply the default value of the struct, so putting a slot back into that state is an assignment of default(InputPropertyInfo). It also means the getters keep working afterwards: the default Value is null, and casting null to QueryBuilderParameter<int?> or any of the other parameter types gives null, the same as for a field that was never touched.

I could add a single method that takes a wire name and clears the matching slot, but that would make callers repeat the magic strings, including the odd camelCase "isSelected" next to the snake_case names, and a typo would fail silently. A separate reset method per property keeps the link between the public property and its slot inside the class, where the setters already hold it, and can be found in completion next to the property it undoes. A ResetAll method covers the reuse case without making callers list all six.

I also weighed making a setter treat a null QueryBuilderParameter as "unset". That would change what callers get today: assigning null currently sends an explicit null, the file header says so, and some caller may depend on it. Explicit methods leave every existing assignment behaving as it does now.

Concretely, if a caller sets Timer to a parameter wrapping 5 and then enumerates GetPropertyValues, it gets one entry named "timer". Today the only follow-up is assigning null, after which enumeration still yields one entry named "timer" with a null value. With ResetTimer called instead, the enumeration yields nothing, and Timer reads back as null. If a caller sets IsSelected and Timer and then calls ResetAll, the enumeration is empty; setting Attempts afterwards yields just "attempts".

Order is unaffected: GetPropertyValues still walks the slots in its fixed sequence, so a field that is reset and assigned again comes out in the same position as before. Since GetPropertyValues is an iterator that reads the slots lazily, a reset made after calling it but before enumerating is reflected in the result; that matches how the setters already interact with it, and I mention it alongside the existing remark about enumeration. JSON serialisation through Newtonsoft looks at properties and fields, not methods, so the new methods do not show up there.

The comments need to follow. The file header says a property that is never assigned is left out; it should now say that a reset property is too, and keep the contrast with assigning null. The slot summary says a Name stays null until the setter runs; it should say that a reset puts it back to null. Nothing else in the file becomes false.

A test should pin down that assigning a property, resetting it, and enumerating gives no entry for it while other assigned fields remain in their usual order; that assigning null still yields an entry with the wire name and a null value; that ResetAll empties the enumeration; and that a getter returns null after a reset instead of throwing.

@@ -3,7 +3,7 @@
  * Each setter wraps the value in an InputPropertyInfo together with a fixed wire name, and each
  * getter casts it back. GetPropertyValues yields only the entries whose name was stored. Assigning
  * null still sends the field with a null value, while a property that is never assigned is left
- * out.
+ * out. The Reset methods return a property to that never-assigned state, so it is left out again.
  */
 using System.Collections.Generic;
 using Infrastructure.Common.Interfaces.WFM;
@@ -14,8 +14,8 @@
     public class NfcScanInputType : IGraphQlInputObject
     {
         /// <summary>
-        /// One slot per property. A slot's Name stays null until its setter runs, and that is the
-        /// only signal GetPropertyValues checks.
+        /// One slot per property. A slot's Name stays null until its setter runs, and goes back to
+        /// null when the slot is reset; that is the only signal GetPropertyValues checks.
         /// </summary>
         private InputPropertyInfo _timer;
         private InputPropertyInfo _numberOfRepetitiveAlarms;
@@ -74,11 +74,43 @@
             set => _isSelected = new InputPropertyInfo { Name = "isSelected", Value = value };
         }
 
+        /// <summary>Leaves Timer out of GetPropertyValues again, as if it was never assigned.</summary>
+        public void ResetTimer() => _timer = default(InputPropertyInfo);
+
+        /// <summary>Leaves NumberOfRepetitiveAlarms out of GetPropertyValues again.</summary>
+        public void ResetNumberOfRepetitiveAlarms() => _numberOfRepetitiveAlarms = default(InputPropertyInfo);
+
+        /// <summary>Leaves IsTracking out of GetPropertyValues again.</summary>
+        public void ResetIsTracking() => _isTracking = default(InputPropertyInfo);
+
+        /// <summary>Leaves Values out of GetPropertyValues again.</summary>
+        public void ResetValues() => _values = default(InputPropertyInfo);
+
+        /// <summary>Leaves Attempts out of GetPropertyValues again.</summary>
+        public void ResetAttempts() => _attempts = default(InputPropertyInfo);
+
+        /// <summary>Leaves IsSelected out of GetPropertyValues again.</summary>
+        public void ResetIsSelected() => _isSelected = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Returns every property to the never-assigned state, so GetPropertyValues yields nothing.
+        /// Unlike assigning null, a reset field is not sent at all.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetTimer();
+            ResetNumberOfRepetitiveAlarms();
+            ResetIsTracking();
+            ResetValues();
+            ResetAttempts();
+            ResetIsSelected();
+        }
+
         /// <summary>
         /// This is an explicit implementation, so it is reachable only through an
         /// IGraphQlInputObject reference. As an iterator it reads the slots when enumerated, not
-        /// when called. Order follows these checks: setting IsSelected, then Timer, yields timer
-        /// before isSelected.
+        /// when called, so a reset made before enumeration is honoured. Order follows these checks:
+        /// setting IsSelected, then Timer, yields timer before isSelected.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
